When the authentication cookie of an external user is missing, damaged, or carries no usable login details, the external users area fails with an exception, such as "Invalid Cookie Value!!", and the user sees an error instead of the login page. The same happens when the details can be read but hold no session ID. Anyone in this state simply is not logged in, and should be sent to the login page like any other user without a live session. Nobody who is refused today should be let in, and users with valid logins should notice no difference.

The code that runs before each action reads the forms-authentication cookie and treats a problem with it as a fault in the program. If the cookie is absent, it throws a LantaBexException with "Invalid Cookie Value!!", and it does the same when Decrypt returns null. An unusable cookie is an ordinary state for a browser to be in, though, and it only means that the person has to log in again. The comment above that code even says that it throws instead of redirecting to login.

The two explicit throws are only part of it. FormsAuthentication.Decrypt does not always answer a bad value with null: for an empty or malformed string it throws an ArgumentException of its own, so the null check never gets its turn. JsonConvert.DeserializeObject likewise throws on UserData that is not valid JSON. Neither call is guarded there, so both exceptions leave the method.

Then there is the quieter case where nothing throws while reading. If a ticket decrypts well but its UserData is an empty string, DeserializeObject returns null and loginDetails is null. The session lookup further down uses loginDetails.SessionID without a check, so the request ends in a NullReferenceException just before the sessionUser == null test that is meant to deal with people who have no session.

A second example is UserData of {"UserName":"ann","ExternalUserID":"7"}. That gives a real LoginDetails object whose SessionID is null, assuming the property is a string, which it probably is. Looking up a null key in a dictionary throws ArgumentNullException, so under the present lines this request fails as well. With the new lines the lookup is skipped, sessionUser keeps its initial null, and the existing test handles the request as one without a session.

The same cookie is read a second time in IsExternalUserLogin, with the same steps but the opposite attitude: a missing cookie or a null ticket returns false. So the class already holds the right answer for these cases, and only the earlier reading disagrees with it. I want one reading with one meaning, so I put it in a private ReadLoginDetails that takes the request and returns either the details or null. Both places call it, and null always means that there is no usable login.

I could instead turn each throw into a redirect on the spot and return early. That would repeat the redirect for every failing step and would also leave the method before the work that follows, which probably includes the response caching headers and the call to the base method. Letting loginDetails be null and guarding the one lookup keeps a single path through the method, and the checks already in place choose the outcome. It also avoids having two copies of the cookie handling that can drift apart again.

Inside the new method the missing cookie is tested first, outside the try. The try covers only the decryption and the deserialization, and any exception from those two gives null. I catch Exception there and not a list of types, because Decrypt can fail in several ways depending on how the value is damaged, and the caller has the same use for all of them. The cost is that a faulty encryption setup would also look like a missing login; I accept that, since the scope is just two calls.

For IsExternalUserLogin the result does not change. A missing cookie, a null ticket and null details each return false today, and they still do through the loggedInUser == null test that stays directly after the read. Its summary says that the cookie decrypts, which is now too narrow as a description of the first check, so I reword it to say that the cookie is readable. No further condition for accepting a user is touched.

What callers will notice is that the "Invalid Cookie Value!!" exception no longer comes from this controller, and that these requests should end at the login page. If some error handler or monitoring elsewhere looks for that text, it will stop seeing it, which still has to be checked. It is also worth checking that the login page itself copes with a damaged cookie, because a page that sends the browser straight back here would make a loop.

Tests should pin down the result of the request for each bad input: no cookie, an empty cookie value, a value that is not a ticket, a ticket with empty UserData, one with broken JSON, and one whose details have no SessionID. Each should give the login redirect and no exception. Beside these, a ticket whose SessionID is in the logged-in users should still find its session, and one with an unknown SessionID should still be treated as having none, so that the guard around the lookup is shown to skip only the cases that used to fail.

@@ -73,23 +73,9 @@
 
             #region Get Login User Details
 
-            // A missing cookie or one that fails to decrypt throws instead of redirecting to
-            // login.
-            var authCookie = HttpContext.Request.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName];
-            if (authCookie == null)
-            {
-                throw new LantaBexException("Invalid Cookie Value!!");
-            }
-
-            var decyptedCookie = System.Web.Security.FormsAuthentication.Decrypt(authCookie.Value);
-            if (decyptedCookie == null)
-            {
-                throw new LantaBexException("Invalid Cookie Value!!");
-            }
-
-            // The cookie's UserData holds the login details as JSON; the session lookup below uses
-            // their SessionID.
-            loginDetails = JsonConvert.DeserializeObject<LoginDetails>(decyptedCookie.UserData);
+            // This is null when the cookie is missing or unreadable; the checks below then send
+            // the user to login.
+            loginDetails = ReadLoginDetails(HttpContext.Request);
 
             #endregion Get Login User Details
 
@@ -118,7 +104,12 @@
             // users dictionary.
             var loggedInUsers = HttpHelpers.HttpLoggedInUsers;
             LoginDetails sessionUser = null;
-            loggedInUsers.TryGetValue(loginDetails.SessionID, out sessionUser);
+            // Without login details or a SessionID there is no session to look up, so sessionUser
+            // stays null.
+            if (loginDetails != null && loginDetails.SessionID != null)
+            {
+                loggedInUsers.TryGetValue(loginDetails.SessionID, out sessionUser);
+            }
 
             if (sessionUser == null)
             {
@@ -197,7 +188,7 @@
 
 
         /// <summary>
-        /// Returns true only when every check passes: the cookie decrypts, the ExternalUserID is
+        /// Returns true only when every check passes: the cookie is readable, the ExternalUserID is
         /// not blank, the session exists, and its ExternalUserID matches case-insensitively. The
         /// user record must also exist with a UserID, the login must be flagged external, and the
         /// request must be authenticated. Any exception, including the Invalid Login ones thrown
@@ -210,18 +201,7 @@
             {
                 #region Attempt to deserialize our logged in User
 
-                // Get the auth cookie
-                var authCookie = context.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName];
-                if (authCookie == null)
-                    return false;
-
-                // Decrypt and deserialize the auth ticket
-                var decyptedCookie = System.Web.Security.FormsAuthentication.Decrypt(authCookie.Value);
-                if (decyptedCookie == null)
-                    return false;
-
-                // Deserialize user data
-                var loggedInUser = JsonConvert.DeserializeObject<LoginDetails>(decyptedCookie.UserData);
+                var loggedInUser = ReadLoginDetails(context);
 
                 if (loggedInUser == null)
                     return false;
@@ -281,6 +261,32 @@
         }
 
         /// <summary>
+        /// Reads the login details that the forms-authentication cookie holds as JSON in its
+        /// UserData. Returns null when the cookie is missing, does not decrypt or holds no
+        /// readable details, so callers can treat all of these as not logged in.
+        /// </summary>
+        private static LoginDetails ReadLoginDetails(HttpRequestBase request)
+        {
+            var authCookie = request.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName];
+            if (authCookie == null)
+                return null;
+
+            try
+            {
+                // Decrypt throws on a malformed value, but it can also return null.
+                var decyptedCookie = System.Web.Security.FormsAuthentication.Decrypt(authCookie.Value);
+                if (decyptedCookie == null)
+                    return null;
+
+                return JsonConvert.DeserializeObject<LoginDetails>(decyptedCookie.UserData);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Home has no view of its own and renders the loan approval page.
         /// </summary>
         public ActionResult Home()
